Cancelling the contact form throws away everything typed into it, with no way back, and pressing edit again while the form is open replaces it with a fresh one. Deleting the contact with the form open loses the text too, even when the delete is undone. A contact can be brought back; the work on it cannot. Cancel should still close the form at once, but unsaved input should stay available to reopen or dismiss until a later save replaces it or the contact is gone. A form without changes should leave nothing behind.

Closing the form today is two assignments: `CancelEdit` sets `IsEditing` to false and `Editor` to null. The `ContactEditorViewModel` is the only holder of what the user typed, so once that reference goes, the input goes with it. Nothing asks whether there was anything in the form worth keeping.

`Edit` has a quieter version of the same loss. It checks only `CanEdit`, then builds a new `ContactEditorViewModel` from `Contact.Contact` and assigns it. If the command runs while a form is already open, the open one is swapped for a fresh copy of the stored contact. The view probably hides the button at that point, but the view model should not rely on it.

The delete path makes the gap most visible. `ConfirmDeleteAsync` calls `CancelEdit` after the server accepts the delete, and then sets `IsDeleted`. The screen offers an undo for the contact, yet the half-written form that was open a moment earlier is not part of that undo.

One answer would be a question before closing, in the manner of `IsConfirmingDelete`. I decide against it. It would make `CancelEdit` stop closing the form when there are changes, so any view bound to that command would seem stuck until it also learns to show the question. It also puts a prompt in front of everyone who really means to cancel. Undo already is this screen's answer to a deletion, and the same idea fits here: close at once, and keep the closed form within reach.

So the closed form moves into a `Draft` property, and `CanResumeEdit` says whether it may be reopened. `ResumeEdit` puts that very object back as the `Editor`, and `DiscardDraft` lets it go. Keeping the object itself, and not a copy of its fields, means I need no knowledge of which fields the form has, and a validation message already shown on it should come back with it.

What counts as unsaved needs care. `Changes()` returning null is not enough, because the save command treats null in two ways: it closes the form only when `HasEmailError` is false. An email the form itself refuses therefore yields nothing to send while the user has plainly typed something. `HasUnsavedChanges` asks for the changes first and reads `HasEmailError` afterwards, since that flag is probably settled by the call. If a stored email were already refused by the form, an untouched form would be kept as well, which costs only a needless offer.

Take a form where the notes go from "call in May" to "call in June", followed by cancel. Under the present lines `IsEditing` is false, `Editor` is null, and the next `Edit` shows "call in May" again. Under the new lines `Changes()` is not null, so `Draft` holds the form, `Editor` is null, and `CanResumeEdit` is true. After `ResumeEdit` the form shows "call in June" and `Draft` is null.

Take the other input: open the form, touch nothing, cancel. Today the form closes and that is the end of it. With the new lines `Changes()` gives null and `HasEmailError` is false, assuming the stored email is acceptable, so `Draft` is not assigned and the form closes just the same. If an earlier form was already set aside, it stays there, because opening and closing an untouched form is no reason to lose it. Cancelling a second form that does have changes replaces the first; one kept form is enough for this screen.

A successful save must not go through `CancelEdit` any longer. The editor would most likely still report its changes against the contact it was built from, and the screen would offer to resume work that has just been stored. The save therefore calls `CloseEditor`, which only closes, and clears `Draft` as well. An older kept form predates the save, and sending it later could put older values back over the newer ones.

Cancel can also arrive while a save is still in flight. The form is then set aside before the outcome is known, so `CanResumeEdit` stays false while `IsSaving` is true. If the save succeeds, `Draft` is cleared and no offer appears. If the server refuses a field, `ShowError` runs on the same object that now sits in `Draft`, so resuming should show the form together with the refusal. Today that message lands on a form nobody can open again.

For deletes, the order already in `ConfirmDeleteAsync` works in my favour: `CancelEdit` runs before `IsDeleted` becomes true, so `CanEdit` still holds and the form is kept. `CanResumeEdit` includes `CanEdit`, so nothing is offered while the contact is deleted, and the offer returns when `IsDeleted` goes back to false. A contact that is gone is different, as there is no undo for it here. Its change hook drops `Draft`, and `CancelEdit` keeps nothing once `CanEdit` is false.

`CanResumeEdit` depends on five things: `Draft`, `IsEditing`, `IsSaving`, `IsContactGone` and `IsDeleted`, the last two by way of `CanEdit`. Each of those properties has to announce it, otherwise a bound button would stay in its old state. Read-only mode comes from the context and raises nothing for `CanEdit` in these lines either, so I leave that alone. The guard inside `ResumeEdit` repeats the condition, in keeping with how `Edit` and `Delete` protect themselves.

A kept form can outlive a reload of the contact. I let it, since an open form faces the same situation, and the save is described as sending what changed, so untouched fields are probably not sent. Whether `Changes()` really compares with the contact the form started from still has to be checked. The kept form lives only as long as this view model: the contact list creates a new `ContactViewModel` for each contact it opens, with the same constructor arguments as before, so switching contacts still starts clean. The view needs two new bindings to make the offer visible; without them, cancel looks as it does today.

Tests should pin down that cancelling a changed form closes it and that resuming returns the same editor instance, that an untouched form leaves `Draft` null, and that a refused email is kept. Further cases are a second `Edit` leaving the open editor in place, a successful save clearing an earlier kept form, a cancel during a save that then succeeds and one that is then refused, and a delete followed by undo making `CanResumeEdit` true again. A contact found gone should end with `Draft` null. It is also worth checking that property change notifications for `CanResumeEdit` arrive, since a missing one would not show in its value.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The contact screen: the CRM card of one contact, its edit form, delete with undo and the
-/// visitor's conversations. Changes the server confirmed are handed back to the list.
+/// visitor's conversations. Changes the server confirmed are handed back to the list. A form
+/// closed with unsaved changes is set aside and can be opened again.
 /// </summary>
 public sealed partial class ContactViewModel : ViewModelBase
 {
@@ -43,21 +44,29 @@
     public partial bool IsBusy { get; private set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit), nameof(CanDelete))]
+    [NotifyPropertyChangedFor(nameof(CanResumeEdit))]
     public partial bool IsContactGone { get; private set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowDataCard), nameof(ShowClassificationCard), nameof(ShowNotesCard))]
+    [NotifyPropertyChangedFor(nameof(CanResumeEdit))]
     public partial bool IsEditing { get; private set; }
 
     [ObservableProperty]
     public partial ContactEditorViewModel? Editor { get; private set; }
 
-    [ObservableProperty]
+    /// <summary>The last form that was closed with unsaved changes, as the user left it. Null when
+    /// there is nothing to come back to.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanResumeEdit))]
+    public partial ContactEditorViewModel? Draft { get; private set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanResumeEdit))]
     public partial bool IsSaving { get; private set; }
 
     [ObservableProperty]
     public partial bool IsConfirmingDelete { get; private set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit), nameof(CanDelete), nameof(CanUndoDelete))]
+    [NotifyPropertyChangedFor(nameof(CanResumeEdit))]
     public partial bool IsDeleted { get; private set; }
 
     /// <summary>A lite seat or a read-only workspace sees the contact but changes nothing.</summary>
@@ -66,6 +75,10 @@
     public bool CanDelete => CanEdit;
 
     public bool CanUndoDelete => IsDeleted && !IsBusy;
+
+    /// <summary>A form set aside is offered while no other form is open. A running save comes first:
+    /// its outcome decides whether the form is still needed.</summary>
+    public bool CanResumeEdit => Draft is not null && CanEdit && !IsEditing && !IsSaving;
 
     /// <summary>The read-only cards give way to the form while it is open.</summary>
     public bool ShowDataCard => !IsEditing && Contact.HasContactData;
@@ -152,20 +165,61 @@
     [RelayCommand]
     private void Edit()
     {
-        if (!CanEdit) return;
-        Editor = new ContactEditorViewModel(Contact.Contact);
+        if (!CanEdit || IsEditing) return;
+        OpenEditor(new ContactEditorViewModel(Contact.Contact));
+    }
+
+    /// <summary>Opens the form that was set aside, with everything the user had typed.</summary>
+    [RelayCommand]
+    private void ResumeEdit()
+    {
+        if (!CanResumeEdit || Draft is not { } draft) return;
+        Draft = null;
+        OpenEditor(draft);
+    }
+
+    /// <summary>Gives up the form that was set aside. The contact itself stays as it is.</summary>
+    [RelayCommand]
+    private void DiscardDraft() => Draft = null;
+
+    /// <summary>Closes the form. Unsaved changes are set aside in place of an earlier draft; a form
+    /// with nothing changed leaves an earlier draft alone.</summary>
+    [RelayCommand]
+    private void CancelEdit()
+    {
+        if (CanEdit && Editor is { } editor && HasUnsavedChanges(editor))
+        {
+            Draft = editor;
+        }
+        CloseEditor();
+    }
+
+    private void OpenEditor(ContactEditorViewModel editor)
+    {
+        Editor = editor;
         IsEditing = true;
     }
 
-    [RelayCommand]
-    private void CancelEdit()
+    private void CloseEditor()
     {
         IsEditing = false;
         Editor = null;
     }
 
+    /// <summary>An email the form refuses counts too: there is nothing to send then, but the form
+    /// still holds what was typed.</summary>
+    private static bool HasUnsavedChanges(ContactEditorViewModel editor) =>
+        editor.Changes() is not null || editor.HasEmailError;
+
+    /// <summary>A contact that is gone does not come back, so its draft has no use any more.</summary>
+    partial void OnIsContactGoneChanged(bool value)
+    {
+        if (value) Draft = null;
+    }
+
     /// <summary>Sends what changed. A form with nothing changed just closes; a field the server
-    /// refuses is named under the form, and the form stays open.</summary>
+    /// refuses is named under the form, and the form stays open. A save that went through also
+    /// drops a form set aside before it.</summary>
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -184,7 +238,9 @@
                 Contact = new ContactDetails(saved);
                 _saved?.Invoke(saved);
             }
-            CancelEdit();
+            // An older draft would put earlier values back over the ones just saved.
+            Draft = null;
+            CloseEditor();
         }
         catch (ApiException error) when (error.Code == "ERR_VALIDATION_ERROR")
         {
@@ -223,6 +279,7 @@
         try
         {
             await _context.Api.DeleteContactAsync(Id);
+            // Before IsDeleted is set: unsaved changes are set aside, and undo offers them again.
             CancelEdit();
             IsDeleted = true;
             _deleted?.Invoke(Id);
